When a log call passes arguments with a format string that does not fit them, such as a stray brace or an index past the last argument, the call throws a FormatException and nothing is written. This often happens inside a catch block, where the throw hides the error being reported. A logging call should always produce a line that keeps the text and the argument values.

Every level method ends up in Write. When arguments are present, Write replaces the message with string.Format(message, args). The format string is passed straight to string.Format with no protection. That is safe when the format is a literal written to match its arguments. It is not safe when the text contains braces for other reasons: a path or JSON fragment built into the message, a typo like "{0" or an index such as {1} with a single argument. In all of those cases string.Format throws a FormatException. It throws before the line is built and before the lock is taken, so neither the file nor the console gets anything, and the exception goes to whoever called the logger.

The worst case is the Error(format, exception, args) overload. It is usually called from a catch block. A broken format there replaces the exception being logged with a FormatException from the logger, and the real failure is lost. A logger used by an activation client and a reader application should not be able to bring down a code path just by being told what happened.

I want to keep the current rule that formatting only happens when arguments are given. The comment says Info("{x}") is written unchanged and Info("a {0}", 5) gives "a 5", and both must stay true. I considered escaping braces in advance or checking the format before calling string.Format. Both would mean re-implementing the composite-format grammar, and a hand-written parser would likely disagree with string.Format in some edge case. Catching FormatException around the one call is simpler and exact, because string.Format itself decides what is malformed. On failure I keep the raw format and append the argument values, so the information still reaches the log. I put this in a small static helper next to the level methods so that Write still reads as format, stamp, lock, write. Only FormatException is caught. A null format with arguments still throws ArgumentNullException as before, because that is a caller error of a different kind, and the task does not ask to change it.

Examples: Info("a {1}", 5) throws today. Afterwards it writes "a {1} [format failed; args: 5]" after the time stamp and [INFO]. Error("save {0", ex, "x") throws from inside the caller's catch today. Afterwards it writes "save {0 [format failed; args: x]" and the exception text on the next line, as before. A null argument is shown as "null", so the list stays readable. Well-formed calls such as Info("a {0}", 5) and calls without arguments give exactly the same text as now. Callers notice only that malformed formats no longer throw.

A test should pin down several cases: a well-formed call still gives "a 5"; "a {1}" with one argument writes a line containing the raw format and the value; the Error overload with an exception still appends the exception after a bad format; and a message with braces but no arguments is still written unchanged.

@@ -38,9 +38,9 @@
             private void Write(string level, string message, Exception exception, object[] args)
             {
                 // Formatting happens only with arguments, so Info("{x}") is written as is, while
-                // Info("a {0}", 5) gives "a 5".
-                if (args != null && args.Length > 0)
-                    message = string.Format(message, args);
+                // Info("a {0}", 5) gives "a 5". A format that does not fit its arguments still
+                // gives a line instead of an exception.
+                message = FormatMessage(message, args);
                 string line = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}", DateTime.Now, level, message);
                 // The exception's full text follows on a new line.
                 if (exception != null)
@@ -67,6 +67,26 @@
             public void Fatal(string message) { Write("FATAL", message, null, null); }
             public void Fatal(string message, Exception exception) { Write("FATAL", message, exception, null); }
 
+            // A format that does not match its arguments, such as "a {1}" with one argument or
+            // "a {0" with any, makes string.Format throw. A log call must not fail because of
+            // that, so the raw format is kept and the argument values follow it.
+            private static string FormatMessage(string format, object[] args)
+            {
+                if (args == null || args.Length == 0)
+                    return format;
+                try
+                {
+                    return string.Format(format, args);
+                }
+                catch (FormatException)
+                {
+                    string[] texts = new string[args.Length];
+                    for (int i = 0; i < args.Length; i++)
+                        texts[i] = args[i] == null ? "null" : args[i].ToString();
+                    return format + " [format failed; args: " + string.Join(", ", texts) + "]";
+                }
+            }
+
             public void Dispose()
             {
                 lock (_Lock)
